Five community group acks come with a set of named result codes, but the packet only hands the caller a raw byte. Anyone who wants to tell invalid_account from no_community_server has to cast or compare against bare numbers. For the scalar-group registration ack even that is impossible by name, because its codes cannot be reached from outside the class. Each of these acks should let callers read its outcome directly as one of its own named codes, scalar registration included. The existing byte must stay as it is, the wire layout must not move, and an unlisted value must not throw.

Each of these acks carries a result byte and a nested result_type enum that says what the byte means, but nothing ties the two together. A handler that wants the meaning has to know that the enum exists, qualify it with the packet's class name and cast the byte itself. The easier road is to compare against 0 or 3, and that leaves the names unused where they would help most.

The scalar-group registration ack is worse off. Its enum is declared without public, so it is private to the class, and its own comment says so. Code outside cannot write fcPacket_RegisterToScalarGroupAck.result_type at all, which leaves numbers as the only choice there. The enums on the other four acks are public, so I take this one to be an oversight and not a deliberate restriction. Making it public is compatible, since no outside code can be using the name today.

I want a read-only property, result_code, on each ack, returning that ack's own result_type computed from result. Turning result itself into the enum would look tidier, but it is the wrong trade. The neighbouring reads pass the field's current value to Deserialize and cast the returned object back to the field's type, so a field's type probably decides how many bytes are consumed. An enum there could break the read or shift everything after it. Server-side code also fills ack fields by plain assignment, so a byte field that stays writable keeps such code compiling.

I also consider one shared enum and reject it. The sets do not agree: code 4 is max_count for string-group registration, failed_to_enable_to_community_gateway for the notification ack, and has no name for scalar registration. In the unicast ack, 1 means returning, while in the scalar registration ack it means invalid_account. A common type would have to give one number several meanings, so the property belongs in each class beside the codes it uses.

A plain success flag is tempting because it is shorter, but it would decide something the packets leave open. The unicast ack has returning as a third outcome next to success and not_connected_account, and whether a handler should treat that as failure is for the handler to settle. Exposing the code itself keeps the distinction and still makes a success check a single comparison.

Take a unicast ack whose result is 2. Today ack.result gives 2, and the caller must cast it to fcPacket_UnicastStringAck.result_type to get not_connected_account. With the property, ack.result_code is not_connected_account and ack.result is still 2. For a scalar registration ack with result 1, the outside caller today has only the number, because naming the enum does not compile. Afterwards ack.result_code equals result_type.invalid_account of that same class.

Two edge cases deserve care. A peer may send a number the enum does not list, such as 9; casting a byte to an enum in C# does not check the range, so result_code holds an unnamed value 9 and nothing throws. A switch over it therefore still needs a default branch. The other is a packet that has not been parsed yet: a byte field starts at 0 unless something sets it, and 0 is success, so result_code reads as success before ByteToPacket runs. The raw byte already has that trait, and I would rather state it in the comment than invent an extra code for it.

The property only reads result, so no Deserialize call moves and the byte layout is untouched. The scalar enum's comment has to stop calling it private. A test should set result on each of the five acks to every listed number and check the matching name, check that an unlisted number comes back numerically equal without an exception, and refer to the scalar registration enum from another class so that its accessibility is pinned by compilation.

@@ -907,6 +907,15 @@
 	}
 
 	/// <summary>
+	/// The result byte as a named code. It reads success until ByteToPacket has run, and a byte
+	/// that result_type does not list keeps its number without throwing.
+	/// </summary>
+	public result_type result_code
+	{
+		get { return (result_type)result; }
+	}
+
+	/// <summary>
 	/// Codes for the result byte. This variant has max_count (4), which the scalar-group enum
 	/// lacks.
 	/// </summary>
@@ -988,10 +997,19 @@
 	}
 
 	/// <summary>
-	/// Holds codes 0 through 3 like the string-group enum but has no max_count, and it is declared
-	/// without public, so it is private to this class.
-	/// </summary>
-	enum result_type
+	/// The result byte as a named code. It reads success until ByteToPacket has run, and a byte
+	/// that result_type does not list keeps its number without throwing.
+	/// </summary>
+	public result_type result_code
+	{
+		get { return (result_type)result; }
+	}
+
+	/// <summary>
+	/// Holds codes 0 through 3 like the string-group enum but has no max_count, so a 4 has no name
+	/// here.
+	/// </summary>
+	public enum result_type
 	{
 		success								= 0,
 		invalid_account						= 1,
@@ -1185,6 +1203,15 @@
 	}
 
 	/// <summary>
+	/// The result byte as a named code. It reads success until ByteToPacket has run, and a byte
+	/// that result_type does not list keeps its number without throwing.
+	/// </summary>
+	public result_type result_code
+	{
+		get { return (result_type)result; }
+	}
+
+	/// <summary>
 	/// Adds failed_to_enable_to_community_gateway (4) alongside the community failure (3).
 	/// </summary>
 	public enum result_type
@@ -1252,6 +1279,15 @@
 		group = (long)Deserialize(ref ztbs, group);
 		account_no = (UInt64)Deserialize(ref ztbs, account_no);
 		enable_notification = (bool)Deserialize(ref ztbs, enable_notification);
+	}
+
+	/// <summary>
+	/// The result byte as a named code. It reads success until ByteToPacket has run, and a byte
+	/// that result_type does not list keeps its number without throwing.
+	/// </summary>
+	public result_type result_code
+	{
+		get { return (result_type)result; }
 	}
 
 	public enum result_type
@@ -1348,6 +1384,15 @@
 	}
 
 	/// <summary>
+	/// The result byte as a named code. It reads success until ByteToPacket has run, and a byte
+	/// that result_type does not list keeps its number without throwing.
+	/// </summary>
+	public result_type result_code
+	{
+		get { return (result_type)result; }
+	}
+
+	/// <summary>
 	/// Codes for the result byte: 0 success, 1 returning, 2 not_connected_account.
 	/// </summary>
 	public enum result_type
